Points and colours lose the sign of a negative zero when they are saved. A VSPoint or VSColor component set to -0f is treated as a default and never written, so it reads back as whatever the new object starts with. Only positive zero should be left out. A negative zero should be written and read back with its sign, with no change to field numbers or wire types.

The VSPoint and VSColor writers skip a component when `EqualityComparer<float>.Default.Equals(field_n, default(float))` holds. Float equality treats -0f and +0f as equal, so a negative zero looks like a default and nothing goes on the wire. The existing comment in the VSPoint writer already says so: negative zero is omitted and reads back as the new object's value. The sign is gone after one round trip. It matters anywhere the sign is observable, for example through division (1/x becomes +Infinity instead of -Infinity) or an atan2-style angle computation on a point. NaN never equals zero, so it is already written, and positive zero is the only value that should really be skipped.

I want the skip test to look at the bit pattern instead of numeric equality. `BitConverter.DoubleToInt64Bits(field_n) != 0L` does this. The float widens to double exactly, keeping the sign of zero. Only +0f gives all bits clear, while -0f keeps its sign bit, and NaN still gives non-zero bits. I choose this over `BitConverter.SingleToInt32Bits` or `float.IsNegative` because those exist only on newer runtimes, while `DoubleToInt64Bits` is available everywhere. A reciprocal trick like `1f / x < 0` would hide the intent. I do not add a shared helper, since the test fits on the existing condition line.

Take a point with X = -0f and Y = 2f. Today only field 2 goes out, as header 0x15 plus four bytes, five bytes in all. Reading it into a new VSPoint leaves X at the constructor's value, probably +0f. With the bit test, field 1 is emitted first as 0x0D followed by 00 00 00 80 (little-endian -0f), then field 2, ten bytes in total. The reader's case 1 assigns `reader.ReadSingle()` directly, so X comes back as -0f.

For a colour with a = -0f and every other channel +0f, the message is empty today. With the bit test it carries field 4 only. A point or colour whose components are all +0f still writes nothing, so the empty-message path in the readers behaves as before.

Only the writers change. The readers already store whatever value arrives, so field numbers, Fixed32 wire types and every existing encoding of non-zero values stay the same. Older readers decode the extra field without trouble. The comments about zero skipping in both writers need rewording, including the one about fully transparent alpha, because they would otherwise describe the old equality rule. Tests should cover three cases. The first round-trips -0f for X, Y and each colour channel and checks the sign, for example via 1/x being negative infinity. The second confirms an all-+0f point and colour still serialize to zero bytes. The third confirms NaN is still written and read back as NaN.

@@ -31,13 +31,14 @@
         ThrowUnexpectedSubtype(typeof(VSPoint), value.GetType());
 
 
-        // Zero fields are never written, so a round trip restores them only if a freshly
+        // Positive-zero fields are never written, so a round trip restores them only if a freshly
         // constructed VSPoint starts with that field at zero.
         float field_0 = default(float);
         field_0 = value.X;
-        // float equality treats -0f as equal to 0f, so negative zero is omitted and reads back as
-        // the new object's value; NaN never equals 0f, so it is always written.
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_0, default(float)))
+        // The test is on the bit pattern rather than float equality: +0f has all bits clear and is
+        // omitted, while -0f carries the sign bit and is written like any other value, as is NaN,
+        // so a negative zero survives the round trip.
+        if(global::System.BitConverter.DoubleToInt64Bits(field_0) != 0L)
         {
             // Fixed32 carries exactly four bytes regardless of value; the header for field 1 is (1
             // << 3) | 5 = 0x0D.
@@ -48,7 +49,7 @@
 
         float field_1 = default(float);
         field_1 = value.Y;
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_1, default(float)))
+        if(global::System.BitConverter.DoubleToInt64Bits(field_1) != 0L)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle((float)field_1, writer);
@@ -124,9 +125,11 @@
         ThrowUnexpectedSubtype(typeof(VSColor), value.GetType());
 
 
+        // As for VSPoint, only a channel whose bits are all clear (+0f) is skipped; -0f and NaN
+        // are written.
         float field_0 = default(float);
         field_0 = value.r;
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_0, default(float)))
+        if(global::System.BitConverter.DoubleToInt64Bits(field_0) != 0L)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle((float)field_0, writer);
@@ -135,7 +138,7 @@
 
         float field_1 = default(float);
         field_1 = value.g;
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_1, default(float)))
+        if(global::System.BitConverter.DoubleToInt64Bits(field_1) != 0L)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle((float)field_1, writer);
@@ -144,18 +147,18 @@
 
         float field_2 = default(float);
         field_2 = value.b;
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_2, default(float)))
+        if(global::System.BitConverter.DoubleToInt64Bits(field_2) != 0L)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle((float)field_2, writer);
         }
 
 
-        // Alpha follows the same zero-skip rule, so a fully transparent colour stores no alpha
-        // field at all.
+        // Alpha follows the same positive-zero skip rule, so a colour with alpha +0f stores no
+        // alpha field at all, while alpha -0f is written.
         float field_3 = default(float);
         field_3 = value.a;
-        if(!global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(field_3, default(float)))
+        if(global::System.BitConverter.DoubleToInt64Bits(field_3) != 0L)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle((float)field_3, writer);
